While several threads use the queue, what it reports about itself can be wrong. Count can go below zero when an element is popped before its push has finished, and both Count and enumeration can leave out an element that Dequeue would already hand out. Dequeue itself depends on the order in which it reads the two ends, but nothing guarantees that order, so it can fail with a null reference on a queue that is merely empty. Count and enumeration should each reflect a state the queue was really in, without locks. Single-threaded results must stay the same.

The queue keeps its size in a separate integer. Enqueue first links the new node behind the tail, then moves the tail pointer, and only after that increments the counter. Dequeue decrements the same counter once it has taken an element. The element and the counter therefore change at different moments, and another thread can act in between.

The worst outcome is a negative size. Take an empty queue with the counter at 0. Thread A links a node holding "x" and is paused before its increment. Thread B calls Dequeue, gets "x" and decrements, so Count returns -1 until A runs again. A caller that loops while Count is not zero, or that sizes an array from it, gets a value that no state of the queue explains.

Enumeration has a related gap. GetEnumerator hands the current head and tail to the enumerator. If A has linked "x" but not yet moved the tail, head and tail are still the same node, so a walk from one to the other yields nothing. Dequeue already copes with that state: its comment says that equal ends mean either an empty queue or a tail that is not updated yet. So an element can be available to one member and missing from another.

The third symptom sits in Dequeue. It reads head, then tail, then head.Next, and relies on tail being at least as recent as head. These are plain reads of separate locations, and the .NET memory model lets them be reordered. Suppose the tail is effectively read first, while the queue is empty and both ends are node A. Another thread then pushes and pops one element, so both ends become node B. The first thread now reads B as head, finds it unchanged on the recheck, sees that it differs from the old tail A, and reaches next.Value with next being null. That is a null reference exception where the answer should be the default value.

The last two have one cause: the two ends are treated as if they were a pair, but nothing makes them one. I want a single way to read head and tail as they stood at one moment, and I want Count and enumeration to be built on it. Dequeue needs only the ordering part, because its compare-and-swap on the head already rejects stale attempts.

The smallest alternative is to move the increment ahead of the linking. That keeps Count from going negative, but it then overstates the size while a push is in progress, and it does nothing for enumeration. Clamping the result at zero only hides the symptom. Walking the nodes on every Count call would be correct given a proper pair of ends, but it turns a cheap property into one whose cost grows with the queue.

Instead I number the nodes. Each node gets a position one higher than its predecessor, and the size is the tail's position minus the head's. The initial dummy node has position 0 by default. After three pushes and one pop the head is the node at position 1 and the tail the node at position 3, so Count gives 2. The separate counter then has no purpose and goes away, along with the two interlocked operations that maintain it.

The position has to be written before the node becomes visible. In Enqueue the right spot is just ahead of the compare-and-swap on tail.Next, using the tail that the same swap is about to link behind. If the swap fails, the node is still private to the thread, and the next round overwrites the position. If it succeeds, the predecessor is exactly the node the number was derived from, and nothing writes it again. That also makes a long safe to read on a 32-bit process, since no reader can reach the node while the field is being written.

Reading the pair works as follows. I read head, then tail, then tail.Next, each with Volatile.Read so the order holds. If tail.Next is set, the tail is lagging, so I help it forward with the same compare-and-swap that Enqueue uses and start over. If it is null, that tail was the last node at the moment of the read, because a node's Next goes from null to a node only once. A final check that the head has not moved shows it was still the head at that moment. Nodes are never put back on the queue, so an unchanged head really means no pop happened in between.

Run against the earlier cases, this gives sensible values. After A links "x" and B pops it, head and tail are both the node at position 1, and Count is 0 instead of -1. When "x" is linked on an empty queue but the tail is still at position 0, the reader moves the tail to position 1 and Count is 1, where it returns 0 today. An enumeration started at that point yields "x" rather than nothing.

There is a cost to accept. Count changes from a field read to a short loop, and it may perform a swap on the tail. It repeats only when another thread has made progress or the tail needs help, so no paused thread can block it, but it is not bounded under constant traffic. In return, every push and pop saves one contended interlocked operation, which seems a good trade for a queue. Helping the tail is also harmless to a push in progress: its own last swap simply finds the tail already moved, and I say so in the comment there.

Enumeration keeps its snapshot character. The ends are taken when GetEnumerator is called, so elements pushed afterwards are not included, while elements popped afterwards still are, because the nodes stay linked. I write that down on the method, since the meaning is now exact. In Dequeue I note beside next.Value why next cannot be null there, because that safety rests entirely on the read order.

For existing callers with no concurrent activity nothing changes. Four threads pushing 5000 elements each still leave a Count of 20000 once they have finished, a drained queue still reports 0, and Dequeue on an empty queue still returns the default value. The names and signatures of the public members stay as they are.

A test should have one thread push and another pop while a third reads Count and asserts that it never drops below zero, then check for 0 once everything has been popped. A second should enumerate during pushes from a single producer and check that the values form an unbroken run. The reordering in Dequeue is hard to provoke on demand, particularly on hardware with strong ordering, so for that part I rely on the argument about read order rather than on a test that would pass either way.

@@ -22,6 +22,13 @@
             public readonly TK Value;
             public Node<TK> Next;
 
+            /// <summary>
+            /// Position in the order of all nodes ever linked, one higher than
+            /// the position of the node in front. Set before the node is linked
+            /// and never changed afterwards.
+            /// </summary>
+            public long Position;
+
             public Node(TK value, Node<TK> next)
             {
                 Value = value;
@@ -42,11 +49,22 @@
         #endregion
 
         private readonly Queue<T> _queue;
-        private int _count;
-
+
+        /// <summary>
+        /// Number of elements on the queue at the moment of the call.
+        /// Never negative, but other threads may have changed the queue
+        /// by the time the caller looks at the result.
+        /// </summary>
         public int Count
         {
-            get { return _count; }
+            get
+            {
+                Node<T> head;
+                Node<T> tail;
+                ReadEnds(out head, out tail);
+
+                return (int)(tail.Position - head.Position);
+            }
         }
 
         /// <summary>
@@ -78,6 +96,8 @@
                 {
                     if (null == tailNext) //If tail is not behind
                     {
+                        node.Position = tail.Position + 1; //Node is not visible to other threads until it is linked
+
                         if (tailNext == Interlocked.CompareExchange(ref tail.Next, node, tailNext)) //If no change has been made to the tailNext pointer then its 'safe' to proceed
                             break; //Domain-change has been executed
                     }
@@ -85,9 +105,7 @@
                         Interlocked.CompareExchange(ref _queue.Tail, tailNext, tail); //Advance tale pointer
                 }
             }
-            Interlocked.CompareExchange(ref _queue.Tail, node, tail); //Advance tail pointer 
-
-            Interlocked.Increment(ref _count);
+            Interlocked.CompareExchange(ref _queue.Tail, node, tail); //Advance tail pointer, unless another thread has already done so
         }
 
         /// <summary>
@@ -111,11 +129,13 @@
 
             while (true)
             {
-                head = _queue.Head;
-                tail = _queue.Tail;
-                next = head.Next;
-
-                if (head == _queue.Head) //If no change has been made to head then its 'safe' to proceed
+                //The order of these reads matters: a tail older than head could make
+                //an empty queue look like one that still holds elements
+                head = Volatile.Read(ref _queue.Head);
+                tail = Volatile.Read(ref _queue.Tail);
+                next = Volatile.Read(ref head.Next);
+
+                if (head == Volatile.Read(ref _queue.Head)) //If no change has been made to head then its 'safe' to proceed
                 {
                     if (head == tail) //Are head and tail pointing to same element, then either the queue is empty or the tail is not updated, yet
                     {
@@ -126,22 +146,57 @@
                     }
                     else
                     {
-                        value = next.Value;
+                        value = next.Value; //Next is never none here, since tail was read after head and is further on
                         if (Interlocked.CompareExchange(ref _queue.Head, next, head) == head) //If no change has been made to the queue head then its 'safe' to proceed
                             break; //Domain-change has been executed 
                     }
                 }
             }
 
-            Interlocked.Decrement(ref _count);
-
             return value;
         }
+
+        /// <summary>
+        /// Reads head and tail as they stood at one and the same moment.
+        /// 
+        /// The nodes after head, up to and including tail, hold exactly
+        /// the elements that were on the queue at that moment. Does not
+        /// lock, but starts over if another thread gets in between.
+        /// </summary>
+        /// <param name="head">Node in front of the first element</param>
+        /// <param name="tail">Node of the last element, or head if the queue is empty</param>
+        private void ReadEnds(out Node<T> head, out Node<T> tail)
+        {
+            while (true)
+            {
+                head = Volatile.Read(ref _queue.Head);
+                tail = Volatile.Read(ref _queue.Tail);
+                Node<T> tailNext = Volatile.Read(ref tail.Next);
+
+                if (null != tailNext) //An element is linked but the tail is not updated, yet
+                {
+                    Interlocked.CompareExchange(ref _queue.Tail, tailNext, tail); //Advance tail pointer
+                }
+                else if (head == Volatile.Read(ref _queue.Head)) //Head was still in place when tail was seen to be the last node
+                {
+                    return;
+                }
+            }
+        }
+
         #region IEnumerable<T> Members
 
+        /// <summary>
+        /// Enumerates the elements that are on the queue at the moment of the call.
+        /// Elements pushed later are not included, elements popped later still are.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return new NonBlockingQueueEnumerator(_queue.Head, _queue.Tail);
+            Node<T> head;
+            Node<T> tail;
+            ReadEnds(out head, out tail);
+
+            return new NonBlockingQueueEnumerator(head, tail);
         }
 
         #endregion
